The Ground attach type only works for effects in a skill's on-cast list, and only when that list is played for a caster. In every other effect list it is ignored: the effect sticks to the actor's pivot, the projectile or the raw hit point. Even on cast, a skill with no ground within reach throws its effect to the world origin. A Ground entry in any skill effect list should land on the ground beneath the point it belongs to, including when that point rests on or slightly under the surface, and should stay at that point when no ground is found.

AttachType.Ground is offered as a choice on every effect entry, so whoever fills in a skill's lists has every reason to expect it to mean the same thing in each of them. It does not. The only code that gives it a meaning is the switch in the FXOnCast overload that takes an actor and a target. Everywhere else the value flows through the same path as a body marker, and the comment on the enum says that such values fall back to the actor's pivot inside GetAttachTransform.

Concretely, StartCasting and BeginCasting take the transform from GetAttachTransform and hand it to FX.Spawn together with the entry's stay flag. FXOnPrepare and FXOnCasterAppear do the same and then reset the rotation. FXOnHit uses the hit actor's attach transform, or the projectile when the hit object has no RPGActor. FXOnFirstHit and the FXOnCast overload that takes a position ignore the attach value altogether and spawn at the point they are given. A scorch mark or dust ring marked Ground therefore floats wherever the pivot, projectile or point happens to be.

The one place that supports Ground has a fault of its own. RaycastGround casts 10 units straight down and returns Vector3.zero on a miss, and FXOnCast uses that result as a position without any check. A miss is indistinguishable from real ground at the origin, so the effect appears at the centre of the world, probably far from the action.

Take a skill at (30, 12, 18) above flat ground at height 0, with a Ground entry in onCast. The present ray starts at height 12 and ends at height 2, so it misses and the effect spawns at (0, 0, 0). With the new code the search starts at 12.5 and runs 10.5 units, which still ends at height 2. It misses as well, but the effect then spawns at (30, 12, 18), where the skill is. That is not on the ground, but it is where the player is looking.

The second example is the gap in the other lists. A caster whose pivot is at (4, 1.2, 7) over the same ground, with a Ground entry in onStart, gets the effect spawned on its own transform at height 1.2 today, following it if the entry stays. Under the new code the search begins at height 1.7, hits height 0, and the effect is placed at (4, 0, 7) with the caster's rotation, and it no longer follows the caster.

I want the search to start slightly above the point and not at the point itself. Actor pivots and mouse or hit points probably often lie right on the floor, and a ray that starts on or just under a surface can miss it. In a level with stacked floors it could then find the floor below, which is worse than a miss. A lift of half a unit covers that, and I lengthen the ray by the same amount so the reach below the point stays at 10 units. The cost is that a ground surface up to half a unit above the point now wins, and for a point that has sunk slightly this is the right answer.

The lift also applies to the on-cast case that already works. When the skill sits clear of the ground, with no ground surface in the half unit above it, the result is the same hit point as before. Keeping a separate unlifted path just for that list would preserve exactly the inconsistency I am trying to remove, so I accept the small difference there.

I considered making GetAttachTransform handle Ground, since all the actor-based methods go through it, but it returns a Transform and a ground point has none. It would need a temporary object for each effect, with someone responsible for cleaning it up. It is also public and static: necromancer_leech_chain_skill calls it directly for its own on-hit effects and should keep getting the same transform. So I leave it alone and decide at the moment of spawning instead.

The shape that follows is a small set of helpers. FindGround does the raycast and says honestly whether it hit. SpawnOnGround applies the lift and the fallback to the starting point. SpawnAttachedFx takes an entry and a transform and either drops the effect below that transform or spawns it on the transform exactly as now. SpawnFxAtPoint does the same for the two methods that work from a bare position. For Ground entries the transform already resolved by each method is the right anchor, so no caller needs a second argument.

RaycastGround is protected, so subclasses may well call it and depend on Vector3.zero meaning a miss. I keep its signature, its 10 unit reach and its zero result, and only have it share the raycast with FindGround, which also leaves zero in its out parameter on a miss. Nothing in the new placement code relies on that zero.

In FXOnCast the Ground case then becomes the same as SpellPosition as far as the transform goes, because both are measured from the skill object. The shared helper passes on that transform's rotation, which matches the rotation used now. A null target for a Projectile or Target entry still leaves t null and still spawns nothing, and the forward offset that follows for a bolt skill keeps receiving the spawned object.

FXOnPrepare and FXOnCasterAppear have the same body apart from the list they walk, so both would need the same modification. I fold that body into one private method that takes the list, and the two public methods keep their names and signatures. Both continue to reset the rotation to identity, so a Ground entry in those lists lies level whichever way the actor faces. FXOnHit also keeps its reset and its skip of entries without an fx.

The visible consequence for existing content is that a Ground entry with stay set in a list other than onCast stops following its actor. That is already how onCast treats Ground, where stay is forced to false, and a mark on the floor that slides along with a character would make little sense. Any asset that uses Ground as a synonym for Pivot will look different, and whether such assets exist still has to be checked; switching them to Pivot restores their present look.

A test should put an actor above a collider on the ground mask and play each list with a Ground entry, checking that the effect's height equals the surface. It should then repeat with the pivot exactly on the surface and with a second floor a few units lower, to pin down the lift. A third case removes the ground and expects the effect at the starting point, not at the origin. Finally, a Pivot entry with stay set should still follow its actor, and RaycastGround should still return zero on a miss.

@@ -30,9 +30,10 @@
 /// </summary>
 public abstract class RPGSkill : MonoBehaviour {
 	/// <summary>
-	/// GetAttachTransform maps most values to actor body markers, while Projectile, Target,
-	/// SpellPosition and Ground are handled in FXOnCast and fall back to the actor's pivot inside
-	/// GetAttachTransform.
+	/// GetAttachTransform maps most values to actor body markers, while Projectile, Target and
+	/// SpellPosition are handled in FXOnCast and fall back to the actor's pivot inside
+	/// GetAttachTransform. Ground falls back to the pivot there too, but every FX list of a skill
+	/// then drops the effect from that point onto the ground and never lets it follow.
 	/// </summary>
 	public enum AttachType {
 		Pivot					= 0,
@@ -201,6 +202,16 @@
 	protected bool m_hitAny;
 
 	protected RandomGenerator m_randomGenerator = new RandomGenerator();
+
+	/// <summary>
+	/// How far below a point the ground is searched for; anything deeper counts as no ground.
+	/// </summary>
+	protected const float GroundSearchDistance = 10.0f;
+	/// <summary>
+	/// SpawnOnGround starts its search this far above the point, so that a pivot resting on the
+	/// surface, or sunk slightly into it, finds that surface and not a lower floor.
+	/// </summary>
+	protected const float GroundSearchLift = 0.5f;
 
     /// <summary>
     /// Decides whether a navmesh path length is acceptable under RequireCleanPath; subclasses
@@ -295,7 +306,8 @@
 
     /// <summary>
     /// SpellPosition entries, and every entry when the caster is null, spawn on this skill's own
-    /// transform.
+    /// transform. Ground entries land on the ground below the caster, or below this skill when
+    /// there is no caster.
     /// </summary>
     public void StartCasting(Actor caster)
 	{
@@ -306,13 +318,14 @@
 			{
                 t = GetAttachTransform(caster, attachedFx.attach);
             }
-            FX.Spawn(attachedFx.fx, t, attachedFx.stay, true);
+            SpawnAttachedFx(attachedFx, t);
         }
     }
 
     /// <summary>
     /// Unlike StartCasting, SpellPosition is not special-cased here, so when there is a caster it
-    /// resolves to the caster's pivot through GetAttachTransform.
+    /// resolves to the caster's pivot through GetAttachTransform. Ground entries land on the ground
+    /// below the caster, or below this skill when there is no caster.
     /// </summary>
     public void BeginCasting(Actor caster)
 	{
@@ -323,7 +336,7 @@
 			{
                 t = GetAttachTransform(caster, attachedFx.attach);
             }
-            FX.Spawn(attachedFx.fx, t, attachedFx.stay, true);
+            SpawnAttachedFx(attachedFx, t);
         }
     }
 
@@ -554,23 +567,78 @@
 	/// </summary>
 	protected Vector3 RaycastGround(Vector3 position)
 	{
+		Vector3 groundPoint;
+		FindGround(position, GroundSearchDistance, out groundPoint);
+		return groundPoint;
+	}
+
+	/// <summary>
+	/// Casts straight down on the ground mask and reports whether anything was hit. On a miss
+	/// groundPoint is Vector3.zero, so callers that place something must check the result.
+	/// </summary>
+	protected bool FindGround(Vector3 position, float distance, out Vector3 groundPoint)
+	{
 		RaycastHit hit;
-		if (Physics.Raycast(position, Vector3.down, out hit, 10.0f, (int)Game.Instance.groundMask))
-		{
-			return hit.point;
-		}
-		return Vector3.zero;
-	}
-
-    /// <summary>
-    /// Spawns every onCast FX unparented at a world point with identity rotation, ignoring the
-    /// attach types.
+		if (Physics.Raycast(position, Vector3.down, out hit, distance, (int)Game.Instance.groundMask))
+		{
+			groundPoint = hit.point;
+			return true;
+		}
+		groundPoint = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Spawns the entry's FX unparented on the ground below the position. When no ground is within
+	/// reach the FX stays at the position itself.
+	/// </summary>
+	protected GameObject SpawnOnGround(AttachFx attachedFx, Vector3 position, Quaternion rotation)
+	{
+		// The ray is longer by the lift, so the reach below the position is GroundSearchDistance.
+		Vector3 start = position + Vector3.up * GroundSearchLift;
+		Vector3 groundPoint;
+		if (!FindGround(start, GroundSearchDistance + GroundSearchLift, out groundPoint))
+		{
+			groundPoint = position;
+		}
+		return FX.Spawn(attachedFx.fx, groundPoint, rotation);
+	}
+
+	/// <summary>
+	/// Spawns one entry on the transform its attach type resolved to. Ground entries use the
+	/// transform only as the point to drop from, take its rotation and ignore the stay flag.
+	/// </summary>
+	protected GameObject SpawnAttachedFx(AttachFx attachedFx, Transform t)
+	{
+		if (attachedFx.attach == AttachType.Ground)
+		{
+			return SpawnOnGround(attachedFx, t.position, t.rotation);
+		}
+		return FX.Spawn(attachedFx.fx, t, attachedFx.stay, true);
+	}
+
+	/// <summary>
+	/// Spawns one entry unparented with identity rotation, at the world point or, for Ground
+	/// entries, on the ground below it.
+	/// </summary>
+	protected GameObject SpawnFxAtPoint(AttachFx attachedFx, Vector3 pos)
+	{
+		if (attachedFx.attach == AttachType.Ground)
+		{
+			return SpawnOnGround(attachedFx, pos, Quaternion.identity);
+		}
+		return FX.Spawn(attachedFx.fx, pos, Quaternion.identity);
+	}
+
+    /// <summary>
+    /// Spawns every onCast FX unparented at a world point with identity rotation. Ground entries
+    /// drop to the ground below the point; the other attach types are ignored.
     /// </summary>
     protected virtual void FXOnCast(Vector3 pos)
 	{
         foreach (AttachFx attachedFx in onCast)
         {
-            FX.Spawn(attachedFx.fx, pos, Quaternion.identity);
+            SpawnFxAtPoint(attachedFx, pos);
         }
     }
 
@@ -580,7 +648,7 @@
 		{
 			foreach(var attachedFx in onFirstHit)
 			{
-				FX.Spawn(attachedFx.fx, pos, Quaternion.identity);
+				SpawnFxAtPoint(attachedFx, pos);
 			}
 			m_hitAny = true;
 		}
@@ -602,7 +670,6 @@
                 t = GetAttachTransform(rpgActor, attachedFx.attach);
             }
 
-            bool stay = attachedFx.stay;
             GameObject fxObject = null;
 
             switch(attachedFx.attach)
@@ -612,21 +679,17 @@
                     t = target;
                     break;
 				case AttachType.SpellPosition:
+				case AttachType.Ground:
+					// On cast, the ground is searched for below this skill and not below the caster.
 					t = gameObject.transform;
 					break;
-                case AttachType.Ground:
-                    stay = false;
-                    t = null;
-                    var worldPos = RaycastGround(transform.position);
-                    fxObject = FX.Spawn(attachedFx.fx, worldPos, transform.rotation);
-                    break;
             }
 
             // A null target with Projectile or Target leaves t null, so no FX spawns for that
             // entry.
-            if(fxObject == null && t != null)
+            if(t != null)
             {
-                fxObject = FX.Spawn(attachedFx.fx, t, stay, true);
+                fxObject = SpawnAttachedFx(attachedFx, t);
             }
 
             // When a BoltRPGSkill is on this object, non-projectile FX are pushed along their own
@@ -650,44 +713,44 @@
     }
 
     /// <summary>
-    /// Projectile entries attach to the actor's root and the others use GetAttachTransform;
-    /// rotation is then reset to world identity.
+    /// Plays the onPrepare entries at the actor; SpawnUprightFx describes the placement.
     /// </summary>
     public void FXOnPrepare(Actor a)
 	{
-		foreach(var attachedFx in onPrepare)
+		SpawnUprightFx(onPrepare, a);
+    }
+
+    /// <summary>
+    /// Same placement as FXOnPrepare, applied to the onCasterAppear entries when RemoveFromScene
+    /// shows the caster again.
+    /// </summary>
+    public void FXOnCasterAppear(Actor a)
+	{
+		SpawnUprightFx(onCasterAppear, a);
+    }
+
+    /// <summary>
+    /// Projectile entries attach to the actor's root, Ground entries land on the ground below it
+    /// and the others use GetAttachTransform; rotation is then reset to world identity.
+    /// </summary>
+    private void SpawnUprightFx(List<AttachFx> entries, Actor a)
+	{
+		foreach(var attachedFx in entries)
 		{
 			Transform t = a.transform;
 			if(attachedFx.attach != AttachType.Projectile)
 			{
                 t = GetAttachTransform(a, attachedFx.attach);
 			}
-            GameObject newFX = FX.Spawn(attachedFx.fx, t, attachedFx.stay, true);
+            GameObject newFX = SpawnAttachedFx(attachedFx, t);
             newFX.transform.rotation = Quaternion.identity;
         }
     }
 
     /// <summary>
-    /// Same placement as FXOnPrepare, applied to the onCasterAppear entries when RemoveFromScene
-    /// shows the caster again.
-    /// </summary>
-    public void FXOnCasterAppear(Actor a)
-	{
-		foreach(var attachedFx in onCasterAppear)
-		{
-			Transform t = a.transform;
-			if(attachedFx.attach != AttachType.Projectile)
-			{
-                t = GetAttachTransform(a, attachedFx.attach);
-			}
-            GameObject newFX = FX.Spawn(attachedFx.fx, t, attachedFx.stay, true);
-            newFX.transform.rotation = Quaternion.identity;
-        }
-    }
-
-    /// <summary>
     /// Entries with no fx are skipped. Projectile entries, and every entry when the hit object has
-    /// no RPGActor, attach to the projectile transform.
+    /// no RPGActor, attach to the projectile transform. Ground entries land on the ground below the
+    /// hit actor, or below the projectile when the hit object has no RPGActor.
     /// </summary>
     protected virtual void FXOnHit(GameObject go, Transform proj)
     {
@@ -709,7 +772,7 @@
                 transform = GetAttachTransform(rpg, attachedFx.attach);
 			}
 
-			var newFx = FX.Spawn(attachedFx.fx, transform, attachedFx.stay, true);
+			var newFx = SpawnAttachedFx(attachedFx, transform);
             if(newFx && newFx.transform)
             {
                 newFx.transform.rotation = Quaternion.identity;
